Camera monitoring can stop for good without anyone asking it to. If a parameter read is cancelled by something other than the caller's token, such as a timeout inside the client, the polling loop ends as though it had been stopped, and CurrentValue keeps the last state forever. Such a read should count as a failed poll with NoContact and empty parameters, and polling should go on. Conversely, once the caller has cancelled the token, a poll that finishes late should no longer replace CurrentValue. A requested stop must still complete normally, and unexpected exceptions must still fault the task.

The loop in StartMonitorAsync treats every OperationCanceledException as a request to stop. The exception type alone does not say who cancelled. The read goes through paramClient.GetParametersAsync, which receives the caller's token but may also give up for reasons of its own. In .NET, a request timeout commonly surfaces as TaskCanceledException, which derives from OperationCanceledException. Whether this particular client lets one through still has to be checked, but nothing in the present lines guards against it.

When that happens, none of the catches in RetrieveCameraParametersAsync match, because they only know NoContactException, InvalidCredentialsException and VapixException. The exception travels up to the empty catch around the loop, and the returned task completes successfully. Nothing marks the monitor as dead. CameraStateNotifyingService reads CurrentValue from the monitor, so it would go on receiving an old value that looks current.

A concrete case: the first poll succeeds and CurrentValue holds Verifying with the returned parameters. In the second poll the client throws TaskCanceledException while token.IsCancellationRequested is false. Under the present lines the loop ends, the task runs to completion and CurrentValue still says Verifying with the parameters of the first poll. Under the new lines CurrentValue becomes NoContact with an empty NameValueCollection, the usual delay follows, and a third poll takes place.

The same confusion exists in the other direction. The token is handed to the read, so a stop can interrupt it, and the client may report the interruption as NoContactException instead of a cancellation. Today that catch calls SetCameraMonitorStatus straight away, so a camera that held Verifying ends up as NoContact merely because monitoring was stopped. With the new check the loop sees the cancelled token, drops that outcome and returns, and CurrentValue remains Verifying with its earlier parameters.

The deciding question in both directions is whether the caller's token is cancelled, so I ask exactly that. In the new catch for OperationCanceledException I rethrow if token.IsCancellationRequested is true, which leaves the quiet stop to the outer catch as before. Otherwise I return a failed outcome. I test the token itself and not the token carried by the exception, since a client may link tokens internally and hand back one that does not equal the caller's even for a real stop.

I could put the handling in the outer catch and restart the loop from there, but that spot no longer knows whether the read or the delay was interrupted, and it would have to publish a state as well. The read is where the other failures are already translated into states, so the new case belongs beside them. I also avoid an exception filter: the use of TaskEx suggests an older language level, and a plain condition with a bare throw does the job there.

For the state I choose NoContact over CameraError. A read that was abandoned without an answer says nothing about the camera having returned an error; it says that no usable contact took place in time. InvalidCredentials would be plainly wrong. If the client can cancel for some other internal reason, NoContact is still the most cautious reading, and the next poll corrects it.

To keep the stop check in a single place, RetrieveCameraParametersAsync now returns a CameraParametersMonitorData and leaves the publishing to the loop. The alternative is to pass the token into SetCameraMonitorStatus and test it there, but then a method that sets a value would sometimes silently not set it. With the outcome returned, the order in the loop reads plainly: read, check for a stop, publish. The small CreateFailedOutcome helper keeps the empty collection that all failures share. The state and its parameters still arrive together in one new object, so a reader cannot see a mixture of two polls.

Some edge cases stay as they are. If the token is cancelled before the first read ends, CurrentValue keeps what it held at the start. If the client's own timeout and the caller's stop coincide, the token is already cancelled and the stop wins. A cancellation that lands between the check and the assignment can still let one outcome through; closing that gap would need a lock, and the value would be a genuine result obtained before the stop, so I accept it. Exceptions outside the handled kinds still fault the task, and I keep the comment saying so, reworded because it currently names the exception type as the criterion.

One visible difference deserves attention. A successful read that completes after the stop is also discarded, whereas today it is published. Code that cancels from inside a stubbed read and then inspects CurrentValue would notice. I consider the simple rule, that a stopped monitor publishes nothing more, better than one that distinguishes late successes from late failures.

Tests should pin down both sides with a fake client. In one, the first read throws TaskCanceledException with a live token and the second succeeds; the test expects NoContact with no parameters in between, then Verifying with the returned values, and a task that is still running. In another, the token is cancelled during a read that then throws NoContactException; the task must complete normally and CurrentValue must be unchanged. A third should confirm that an unrelated exception such as InvalidOperationException still faults the task.

@@ -2,7 +2,9 @@
  * Polls one camera's parameters in a loop and exposes the latest outcome as CurrentValue. Each
  * pass reads the alternate port and two NAT traversal parameters with the camera's address, port
  * and credentials, then replaces CurrentValue with the result and a state. When the read fails,
- * the parameters are empty and the state names the kind of failure.
+ * the parameters are empty and the state names the kind of failure. A read that is cancelled
+ * without the caller asking for it counts as such a failure. Only the caller's token stops the
+ * loop quietly, and a poll that ends after that stop is not published.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,25 @@
 
         public async Task StartMonitorAsync(TimeSpan monitorDelay, CancellationToken token)
         {
-            // Only OperationCanceledException is caught, so any other exception from a poll ends
-            // the loop and faults the returned task.
+            // Only the caller's token ends the loop quietly. An exception that
+            // RetrieveCameraParametersAsync does not turn into an outcome ends the loop and
+            // faults the returned task.
             try
             {
                 while (!token.IsCancellationRequested)
                 {
-                    await RetrieveCameraParametersAsync(token);
+                    CameraParametersMonitorData outcome = await RetrieveCameraParametersAsync(token);
+
+                    // The stop itself may have made the read fail, so an outcome that arrives
+                    // after it says nothing reliable about the camera.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // A new object replaces the old one, so a reader always gets a state and its
+                    // parameters from the same poll.
+                    CurrentValue = outcome;
 
                     // The delay observes the token, so cancelling during the wait throws
                     // OperationCanceledException, which the empty catch turns into a normal
@@ -63,7 +77,9 @@
             }
         }
 
-        private async Task RetrieveCameraParametersAsync(CancellationToken token)
+        // Returns the outcome of one poll. Throws OperationCanceledException only when the caller's
+        // token is cancelled.
+        private async Task<CameraParametersMonitorData> RetrieveCameraParametersAsync(CancellationToken token)
         {
             var telvonexDevice = new VapixDevice(camera.Address, camera.Port, camera.Credentials);
 
@@ -72,27 +88,37 @@
                 NameValueCollection parameters = await paramClient.GetParametersAsync(telvonexDevice, requestParameters, token);
 
                 // A successful read keeps the Verifying state and carries the returned parameters.
-                SetCameraMonitorStatus(parameters, SiteCameraState.Verifying);
+                return new CameraParametersMonitorData(SiteCameraState.Verifying, parameters);
+            }
+            catch (OperationCanceledException)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                // The caller did not ask for this, so the read was given up elsewhere, for example
+                // by a timeout. The camera gave no answer, and the next poll tries again.
+                return CreateFailedOutcome(SiteCameraState.NoContact);
             }
             catch (NoContactException)
             {
-                SetCameraMonitorStatus(new NameValueCollection(), SiteCameraState.NoContact);
+                return CreateFailedOutcome(SiteCameraState.NoContact);
             }
             catch (InvalidCredentialsException)
             {
-                SetCameraMonitorStatus(new NameValueCollection(), SiteCameraState.InvalidCredentials);
+                return CreateFailedOutcome(SiteCameraState.InvalidCredentials);
             }
             catch (VapixException)
             {
-                SetCameraMonitorStatus(new NameValueCollection(), SiteCameraState.CameraError);
+                return CreateFailedOutcome(SiteCameraState.CameraError);
             }
         }
 
-        private void SetCameraMonitorStatus(NameValueCollection parameters, SiteCameraState state)
+        private static CameraParametersMonitorData CreateFailedOutcome(SiteCameraState state)
         {
-            // A new object replaces the old one, so a reader always gets a state and its
-            // parameters from the same poll.
-            CurrentValue = new CameraParametersMonitorData(state, parameters);
+            // A failed read never carries parameters, not even those of an earlier poll.
+            return new CameraParametersMonitorData(state, new NameValueCollection());
         }
     }
 }
